A foreground cut-out layer that stands off the plate only gets a shadow on the plate plane. When the layer hangs past the plate's edge, the lighting model offers nothing for the wall or floor behind, so the overhanging part appears to float while the plate next to it casts a proper shadow.

The lighting model should also supply a layer's shadow on the backdrop, for both the tabletop and the floor case. It should line up with the plate's key shadow, respect the layer's own shadow settings, and be absent when no sensible shadow exists. Existing shadows and light placement must not change.

The summary of LayerShadow says plainly what it covers: the shadow falls on the plate plane behind the layer. That is right for the part of a cut-out that sits over the plate. For a part that hangs past the edge, the plate plane continues as a mathematical surface, but there is no plate there to receive anything. The real receiver is the backdrop, and nothing in this class computes a layer's shadow on it.

The plate itself is handled properly. PlateShadows builds a key shadow and a directional one on a plane at rig.BackdropDepth, in two variants. In the tabletop case the projection onto the wall happens in plate coordinates, before the rotation. In the floor case the plate is rotated and flattened by FlatBackdropDepth first, and the projection happens afterwards. A layer's backdrop shadow has to follow exactly the same route, otherwise it drifts away from the plate's shadow beside it.

A concrete tabletop example shows the gap. I take a plate 800 by 600, so the diagonal is 1000, with a lift of 0.05 and a height of 0.6. The wall is at 50 and the local light at Z = 50 - 600 = -550; say its X is -200. A layer stands 40 in front, and one of its points is at X = 420 from the centre, 20 past the edge at 400. The straight line from the light through that point meets the plate plane at about 469, which is off the plate. It meets the wall at about 529, while the plate's own edge lands on the wall at about 455. Today there is no shadow to draw for the stretch between 455 and 529; with a backdrop shadow for the layer, there is.

I could bend LayerShadow to return the wall projection instead, or a pair of shadows. The first loses the correct shadow over the plate, and the second breaks whoever consumes the present nullable result. A separate method beside it, LayerBackdropShadow, with the same parameters and the same nullable result, leaves the existing contract alone and lets a renderer ask for each receiver when it draws it. The new shadow belongs beneath the plate, which then hides the part that it covers.

Writing that method by copying the wall and floor matrix chains out of PlateShadows would be a third copy of each composition. I prefer to pull the composition into one helper, OntoBackdrop, that takes a transform into centred plate coordinates and a light, and picks the order from rig.Tabletop. The key shadow, the directional shadow and the layer's shadow then cannot disagree about the backdrop. I keep the multiplication order left to right as it is now, because regrouping matrix products would change the rounding of results that should stay put.

The blur needs the same care. PlateShadows derives a depth and a vertical distance differently in each case: the wall depth and the light's local distance for tabletop, and for the floor a depth that sits 30% of the way from the lift to the floor. That moves unchanged into BackdropSpan. A layer then shifts the split: it is further from the backdrop by its rise, and closer to the light by the same amount. In the tabletop example the plate uses 50 and 550 and the layer uses 90 and 510. The sum stays 600, and the overhang is cast from further off the wall, as it should be.

In the floor case the rise is not the raw standoff. The relief is flattened, so an untilted layer 40 in front of the plate stands 14 in front of it in the space where the projection happens. With the same lift and height, the floor is at 50 and the light at -550, so the plate's figures of 50 and 550 become 64 and 536 for the layer. Using 40 there would blur the shadow for a distance that the matrix does not contain. Rotating the offset and reading its flattened depth also takes the tilt into account.

Solve already walks the four rotated corners to find the deepest one, and my new method needs the nearest one for a surface in front of the plate. One helper returning both ends of that range serves both. Solve still stops at zero, so the floor never moves in front of the plate centre. As a check, an 800 by 600 plate rotated 30 degrees about its horizontal axis has corners at depth plus or minus 150, which flatten to 52.5, and the lowest value is 52.5 under either form.

The light can also be badly placed. A point light level with or behind the occluder gives a meaningless projection. For tabletop every point of the layer has the same plate depth, so I use a one pixel margin beyond it. For the floor the layer is tilted and can reach past the plate's corners, and its silhouette size is not among the parameters, so one pixel is too thin. There I ask for 0.05 of the diagonal in front of the nearest corner. That is the same fraction by which Solve already holds the light in front of the plate plane, so both now read it from one constant with the same value.

The effect of that limit is easy to state. With the untilted floor example but a height of 0.1, the light lands at -50. The layer's nearest depth is -14, so the limit is -64, and the light is not far enough out: the result is null. With a height of 0.6 the light is at -550 and the shadow exists. A very low light therefore drops the layer's floor shadow rather than stretching it wildly. I consider that the safer answer, since the caller already has to handle a null layer shadow.

Two further cases return null. A layer whose scaled depth is zero or less has no standoff, so it gets no backdrop shadow, matching the condition that the LayerShadow summary gives. And in the floor case, if the plate is turned past edge-on, a layer in front of it ends up on the floor side. Its rise is then zero or negative, and the plate stands between it and the light, so I treat it as casting nothing.

The layer's own settings should apply to both of its shadows. The distance scale, the softness and the opacity with its clamp therefore become small shared helpers that LayerShadow and the new method both use, with the formulas as they stand. The minimum blur is the one deliberate difference. LayerShadow keeps its floor of 0.5, while the backdrop shadow uses the 0.6 that the plate's key and contact shadows have, because those are its neighbours on the same surface.

Nothing changes for present callers. The renderer and the annotation editor both go through Solve, whose signature and results stay as they are. For the overhang to show up on screen, the renderer still has to ask for the new shadow and draw it below the plate. It also has to be checked how it blends the layer's shadow with the plate's key shadow where they overlap, since painting both at full strength darkens the shared area twice. With no opacity set and a depth scale of 1 the two have the same strength, so merging them is probably the natural choice.

A test should pin down the tabletop example by transforming a layer point through the returned matrix and comparing it with the projected wall position. It should do the same on a tilted floor, with a tiny standoff, and confirm that the result approaches the plate's key matrix. The null cases deserve one each: zero depth, a light too close in either case, and a plate turned past edge-on. Finally, a comparison of Solve, PlateShadows and LayerShadow against recorded values for a few poses guards the shared helpers.

@@ -27,6 +27,9 @@
 /// Two cases. When the lighting asks for a tabletop and the pose covers the content only
 /// (<see cref="Tilt3DScope.Content"/>), the shadow falls on a wall standing behind the plate,
 /// in the plate's own frame. Otherwise the shadow lands on a floor in the world frame.
+///
+/// A layer standing off the plate can cast two shadows: one on the plate, and one on the same
+/// backdrop as the plate's own, which shows where the layer hangs past the plate's edge.
 /// </summary>
 internal static class Tilt3DLighting
 {
@@ -35,6 +38,12 @@
     /// cannot push the floor far away, and the floor shadow uses the same scale so both agree.
     /// </summary>
     const float FlatBackdropDepth = 0.35f;
+
+    /// <summary>
+    /// How far, as a fraction of the diagonal, the light of the flat case stays in front of the
+    /// plate plane, and has to be in front of a layer for that layer to shade the floor.
+    /// </summary>
+    const double LightClearance = 0.05;
 
     public static bool UsesTabletop(SceneLighting lighting, Tilt3DSettings pose)
         => lighting.Tabletop && pose.Scope == Tilt3DScope.Content;
@@ -60,23 +69,13 @@
 
         // Flat plate: the floor lies below the deepest corner of the rotated plate, flattened
         // to a 0.35-deep relief, raised by the lift. The light stays in front of it.
-        float halfWidth = (float)(p.PlateContent.Width / 2.0);
-        float halfHeight = (float)(p.PlateContent.Height / 2.0);
-        float lowest = 0;
-        // Corner k takes its x sign from k's parity and its y sign from k below 2, so k 0..3
-        // visits all four corners once.
-        for (int k = 0; k < 4; k++)
-        {
-            var corner = new Vector3(k % 2 == 0 ? -halfWidth : halfWidth, k < 2 ? -halfHeight : halfHeight, 0);
-            // Starting at zero keeps the floor at or behind the plate centre even when every
-            // corner tilts toward the viewer.
-            lowest = Math.Max(lowest, Vector3.TransformNormal(corner, p.Rotation).Z * FlatBackdropDepth);
-        }
+        // Stopping at zero keeps the floor at or behind the plate centre.
+        float lowest = Math.Max(0f, ReliefRange(p, 0).Far);
 
         double depth = lowest + lift;
         // The light is capped at -0.05 of the diagonal so it always stays in front of the plate
         // plane, even when the lift and height would put it behind.
-        var light = new Vector3(ground.X, ground.Y, (float)Math.Min(depth - lighting.Height * diagonal, -0.05 * diagonal));
+        var light = new Vector3(ground.X, ground.Y, (float)Math.Min(depth - lighting.Height * diagonal, -LightClearance * diagonal));
         return new Tilt3DLightRig(
             light,
             Vector3.TransformNormal(light, Matrix4x4.Transpose(p.Rotation)),
@@ -95,34 +94,11 @@
         Matrix4x4 centre = CentreTranslation(p);
         double lift = lighting.Lift * diagonal;
 
-        Matrix4x4 key, directional;
-        double keyDepth, vertical;
-        if (rig.Tabletop)
-        {
-            Vector4 wall = new(0, 0, 1, (float)-rig.BackdropDepth);
-            // Here the wall is in plate coordinates, so the projection happens before the
-            // rotation; in the floor case it happens after.
-            key = centre * SceneLightingMath.PlanarShadow(wall, new Vector4(rig.LightLocal, 1)) * p.Rotation * p.WorldToOutput;
-            // A direction with w = 0 gives a parallel projection straight back along z, which puts
-            // the contact and soft shadows under the plate.
-            directional = centre * SceneLightingMath.PlanarShadow(wall, new Vector4(0, 0, -1, 0)) * p.Rotation * p.WorldToOutput;
-
-            keyDepth = rig.BackdropDepth;
-            vertical = -rig.LightLocal.Z;
-        }
-        else
-        {
-            Vector4 floor = new(0, 0, 1, (float)-rig.BackdropDepth);
-            Matrix4x4 flatten = Matrix4x4.CreateScale(1, 1, FlatBackdropDepth);
-            key = centre * p.Rotation * flatten * SceneLightingMath.PlanarShadow(floor, new Vector4(rig.LightWorld, 1)) * p.WorldToOutput;
-            directional = centre * p.Rotation * flatten * SceneLightingMath.PlanarShadow(floor, new Vector4(0, 0, -1, 0)) * p.WorldToOutput;
-
-            double raise = lighting.Lift * diagonal;
-            // The penumbra depth sits 30% of the way from the lift to the floor depth, so a deep
-            // relief does not blur the key shadow in full.
-            keyDepth = raise + 0.3 * (rig.BackdropDepth - raise);
-            vertical = rig.BackdropDepth - rig.LightWorld.Z - keyDepth;
-        }
+        Matrix4x4 key = OntoBackdrop(p, rig, centre, KeyLight(rig));
+        // A direction with w = 0 gives a parallel projection straight back along z, which puts
+        // the contact and soft shadows under the plate.
+        Matrix4x4 directional = OntoBackdrop(p, rig, centre, new Vector4(0, 0, -1, 0));
+        var (keyDepth, vertical) = BackdropSpan(p, lighting, rig);
 
         double scale = p.FitScale;
         // The 0.6 pixel floor keeps the blur from collapsing to zero at small fit scales.
@@ -146,7 +122,8 @@
     /// <summary>
     /// One foreground cut-out layer's own shadow, or null when it has none.
     ///
-    /// It falls on the plate plane behind the layer. There is none unless the layer stands
+    /// It falls on the plate plane behind the layer; what the layer casts past the plate's edge
+    /// is <see cref="LayerBackdropShadow"/>. There is none unless the layer stands
     /// off the plate (a positive <see cref="Tilt3DLayer.DepthPixels"/>) and the light is
     /// further out than the layer.
     /// </summary>
@@ -155,7 +132,7 @@
         Tilt3DLayer layer, Matrix4x4 placement)
     {
         Tilt3DLayerShadow cast = layer.Shadow;
-        double depth = layer.DepthPixels * p.Settings.LayerDepthScale * (cast.DistanceScale ?? 1);
+        double depth = LayerDepth(p, layer);
         var local = rig.LightLocal;
         // The extra pixel of margin keeps a light that sits almost level with the layer from
         // giving a near-infinite projection.
@@ -171,18 +148,63 @@
             * p.WorldToOutput;
 
         double verticalGap = -local.Z - depth;
-        // Divided by the default 0.022, so an unset softness gives a factor of 1; softness 0 gives
-        // about 0.18 and 1 gives about 1.82.
-        double softness = (cast.Softness is { } s ? 0.004 + 0.036 * s : 0.022) / 0.022;
+        double softness = LayerSoftness(cast);
         double sigma = SceneLightingMath.PenumbraSigma(lighting, p.PlateDiagonal, depth, verticalGap)
             * softness * p.FitScale;
 
         return new SceneLitShadow(
             project,
             Math.Max(0.5, sigma),
-            Math.Clamp(
-                (cast.Opacity ?? lighting.Strength) * Math.Min(1, p.Settings.LayerDepthScale),
-                0, 1));
+            LayerOpacity(p, lighting, cast));
+    }
+
+    /// <summary>
+    /// The shadow a foreground cut-out layer casts on the backdrop, or null when it has none.
+    ///
+    /// It uses the backdrop and light of the plate's key shadow, so the two line up, and belongs
+    /// beneath the plate. There is none unless the layer stands off the plate on the light's
+    /// side and the light is clearly further out than the layer.
+    /// </summary>
+    public static SceneLitShadow? LayerBackdropShadow(
+        Tilt3DProjection p, SceneLighting lighting, Tilt3DLightRig rig,
+        Tilt3DLayer layer, Matrix4x4 placement)
+    {
+        double depth = LayerDepth(p, layer);
+        if (depth <= 0)
+            return null;
+
+        // How much further than the plate the layer is from the backdrop.
+        double rise;
+        if (rig.Tabletop)
+        {
+            rise = depth;
+            if (rig.LightLocal.Z >= -depth - 1)
+                return null;
+        }
+        else
+        {
+            // The floor sees the rotated and flattened standoff. It is not positive once the
+            // plate is turned past edge-on and stands between the layer and the light.
+            rise = -ReliefDepth(p, new Vector3(0, 0, (float)-depth));
+            // The wide margin leaves room for a layer that reaches past the plate's corners.
+            double nearest = ReliefRange(p, depth).Near;
+            if (rise <= 0 || rig.LightWorld.Z >= nearest - LightClearance * p.PlateDiagonal)
+                return null;
+        }
+
+        Matrix4x4 toPlate = placement
+            * Matrix4x4.CreateTranslation(0, 0, (float)-depth)
+            * CentreTranslation(p);
+
+        var (keyDepth, vertical) = BackdropSpan(p, lighting, rig);
+        double sigma = SceneLightingMath.PenumbraSigma(lighting, p.PlateDiagonal, keyDepth + rise, vertical - rise)
+            * LayerSoftness(layer.Shadow) * p.FitScale;
+
+        // The same 0.6 pixel floor as the plate's shadows on this backdrop.
+        return new SceneLitShadow(
+            OntoBackdrop(p, rig, toPlate, KeyLight(rig)),
+            Math.Max(0.6, sigma),
+            LayerOpacity(p, lighting, layer.Shadow));
     }
 
     public static Vector3 Eye(Tilt3DProjection p)
@@ -215,6 +237,71 @@
             * p.WorldToOutput;
     }
 
+    // The light as a point, in the frame the backdrop is given in.
+    static Vector4 KeyLight(Tilt3DLightRig rig)
+        => new(rig.Tabletop ? rig.LightLocal : rig.LightWorld, 1);
+
+    // Projects onto the backdrop and on to the output; toPlate leads to centred plate coordinates.
+    static Matrix4x4 OntoBackdrop(Tilt3DProjection p, Tilt3DLightRig rig, Matrix4x4 toPlate, Vector4 light)
+    {
+        Matrix4x4 shadow = SceneLightingMath.PlanarShadow(new Vector4(0, 0, 1, (float)-rig.BackdropDepth), light);
+        // The wall is in plate coordinates, so the projection happens before the rotation; in
+        // the floor case it happens after.
+        return rig.Tabletop
+            ? toPlate * shadow * p.Rotation * p.WorldToOutput
+            : toPlate * p.Rotation * Matrix4x4.CreateScale(1, 1, FlatBackdropDepth) * shadow * p.WorldToOutput;
+    }
+
+    // The distances from the plate to the backdrop and to the light that set the penumbra.
+    static (double KeyDepth, double Vertical) BackdropSpan(
+        Tilt3DProjection p, SceneLighting lighting, Tilt3DLightRig rig)
+    {
+        if (rig.Tabletop)
+            return (rig.BackdropDepth, -rig.LightLocal.Z);
+
+        double raise = lighting.Lift * p.PlateDiagonal;
+        // The penumbra depth sits 30% of the way from the lift to the floor depth, so a deep
+        // relief does not blur the key shadow in full.
+        double keyDepth = raise + 0.3 * (rig.BackdropDepth - raise);
+        return (keyDepth, rig.BackdropDepth - rig.LightWorld.Z - keyDepth);
+    }
+
+    // World depth of a centred plate point in the flattened relief of the flat case.
+    static float ReliefDepth(Tilt3DProjection p, Vector3 point)
+        => Vector3.TransformNormal(point, p.Rotation).Z * FlatBackdropDepth;
+
+    // Nearest and farthest relief depth of the plate's corners, moved forward by the standoff.
+    static (float Near, float Far) ReliefRange(Tilt3DProjection p, double standoff)
+    {
+        float halfWidth = (float)(p.PlateContent.Width / 2.0);
+        float halfHeight = (float)(p.PlateContent.Height / 2.0);
+        float near = float.PositiveInfinity, far = float.NegativeInfinity;
+        // Corner k takes its x sign from k's parity and its y sign from k below 2, so k 0..3
+        // visits all four corners once.
+        for (int k = 0; k < 4; k++)
+        {
+            float z = ReliefDepth(p, new Vector3(
+                k % 2 == 0 ? -halfWidth : halfWidth, k < 2 ? -halfHeight : halfHeight, (float)-standoff));
+            near = Math.Min(near, z);
+            far = Math.Max(far, z);
+        }
+        return (near, far);
+    }
+
+    // How far in front of the plate a layer stands as far as its shadows are concerned.
+    static double LayerDepth(Tilt3DProjection p, Tilt3DLayer layer)
+        => layer.DepthPixels * p.Settings.LayerDepthScale * (layer.Shadow.DistanceScale ?? 1);
+
+    // Divided by the default 0.022, so an unset softness gives a factor of 1; softness 0 gives
+    // about 0.18 and 1 gives about 1.82.
+    static double LayerSoftness(Tilt3DLayerShadow cast)
+        => (cast.Softness is { } s ? 0.004 + 0.036 * s : 0.022) / 0.022;
+
+    static double LayerOpacity(Tilt3DProjection p, SceneLighting lighting, Tilt3DLayerShadow cast)
+        => Math.Clamp(
+            (cast.Opacity ?? lighting.Strength) * Math.Min(1, p.Settings.LayerDepthScale),
+            0, 1);
+
     // Moves the centre of the content rectangle (PlateContent) to the origin.
     static Matrix4x4 CentreTranslation(Tilt3DProjection p)
         => Matrix4x4.CreateTranslation(
